A ContentElement always reports itself as disabled. IsEnabled is marked bindable, but it is hard-wired to false, so no application can enable a hyperlink-like element, bind its enabled state or style it. Code that depends on an element's input state also cannot find out when Focusable changes.

Make IsEnabled a real, settable and bindable property that still starts out false, so existing elements behave as they do now. Let outside code subscribe to changes of IsEnabled and of Focusable, and let derived elements react to both. Focusable's default and its shared identity with UIElement must stay as they are.

IsEnabled on ContentElement is a getter that returns the literal false. Nothing stands behind it: no stored value, no dependency property, no setter. Its summary says it gets whether the element is enabled for user interaction, but the answer never depends on the element. It also carries Bindable(true), which promises designers and binding code something the property cannot deliver, since there is no property identifier to bind to.

Focusable has a different gap. It is backed by FocusableProperty, and the property system already has a callback to run for it. That callback, OnFocusableChanged, casts the object to ContentElement, puts it in a local called obj and returns. So the class receives the change and then drops it. Anyone tracking which elements may take focus has to read the value again and again.

I treat these as one need. Whether an element may be interacted with rests on both values, and a consumer that follows one will nearly always want the other. Giving IsEnabled real state without a notification would repeat the hole Focusable has today, so both properties get the same treatment: a dependency property behind them, a static callback, an overridable instance method and a public event.

For storage I want a dependency property and not a private bool field. A field would make the setter work, but binding and styling would still fail, and those are what the Bindable attribute advertises. The accessors therefore become GetValue and SetValue calls on IsEnabledProperty. The getter casts the result to bool, and the setter passes the value straight through.

Where that property comes from is a real choice. FocusableProperty is taken from UIElement through AddOwner, and the obvious parallel is to do the same for the enabled state. That only works if UIElement has a matching property whose semantics suit content elements, which I would still have to check; its enabled state may well be tied to a parent element in ways that do not fit here. Registering "IsEnabled" with ContentElement as owner avoids that dependency. The cost is that the two types do not share an identity for this property, and I say so in the comment beside the registration.

The default deserves care. An element that begins enabled might look more natural, but today every ContentElement answers false, and flipping that would silently change every existing element. I keep BooleanBoxes.FalseBox as the default, so an element nobody touches reads exactly as before and enabling one is an explicit act. The documentation on the property and on its identifier both state this, because it is the sort of default people guess wrongly.

For the events I use the plain EventHandler with EventArgs.Empty. The callback's DependencyPropertyChangedEventArgs carries more detail, but it is probably a value type that does not derive from EventArgs, so using it as a generic event argument could run into a constraint on older framework versions. With two booleans nothing much is lost: the sender is the element, and a handler can read the current value from it. EventHandler and EventArgs resolve without a new using directive because the code sits inside System.Windows, which is nested in System.

Derived elements get protected virtual OnFocusableChanged and OnIsEnabledChanged methods taking EventArgs. Each shares its name with the static callback but has a different parameter list, so building the PropertyChangedCallback delegate still selects the two-parameter static one. An override that forgets to call the base method suppresses the event, which is the usual contract for this pattern, and the comments mention it. Handlers are copied to a local before the null test, so an unsubscribe between the test and the call does no harm.

Take a fresh element as an example. Today, reading IsEnabled gives false, and assigning true to it does not compile because there is no setter. Afterwards the first read still gives false from the metadata default. Assigning true goes through SetValue, the static callback runs, the virtual method is called, and IsEnabledChanged fires with the element as sender; a handler that reads IsEnabled should see true. Setting Focusable from false to true today ends in a callback with no effect. Afterwards the same assignment raises FocusableChanged.

One edge is assigning the value a property already has. I do not compare old and new values in the callbacks, because the property system probably calls them only when the effective value changes. If that turns out to be wrong, the events would fire redundantly, so this is worth a test and not just trust. Clearing a local value of true should likewise fall back to false and raise the event once.

Existing callers should not notice anything. The input helper code tests whether an object is a ContentElement and returns it cast to that type, which does not depend on any of this. The class implements IInputElement, and adding a setter to a property that satisfies a read-only interface member is allowed. A subclass that already declares a member with one of the new names would get a hiding warning, so a full build of the derived elements is the thing to check.

Tests should pin the default of false for a new element, the round trip through true and back to false, and the same round trip through SetValue with IsEnabledProperty. They should check that each real change raises the matching event exactly once with the right sender, that changing one property does not raise the other's event, and that an override runs before subscribers when it does its work ahead of the base call. A last check should confirm that enabling one element leaves a second one disabled, since the state now belongs to the instance.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Whether or not this element can receive focus.
+        /// FocusableChanged is raised when the value changes.
         /// </summary>
         [Category("Appearance")]
         public bool Focusable
@@ -37,12 +38,15 @@
         }
         
         /// <summary>
-        /// Get whether the element is enabled for user interaction.
+        /// Get or set whether the element is enabled for user interaction.
+        /// An element is disabled until this is set to true.
+        /// IsEnabledChanged is raised when the value changes.
         /// </summary>
         [Bindable(true), Category("Appearance")]
         public bool IsEnabled
         {
-            get { return false; }
+            get { return (bool) GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
         }
 
         /// <summary>
@@ -61,6 +65,46 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the value of Focusable has changed.
+        /// </summary>
+        public event EventHandler FocusableChanged;
+
+        /// <summary>
+        /// Raised after the value of IsEnabled has changed.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Called when Focusable has changed. Overrides should call the
+        /// base method, which raises FocusableChanged.
+        /// </summary>
+        protected virtual void OnFocusableChanged(EventArgs e)
+        {
+            EventHandler handler = FocusableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsEnabled has changed. Overrides should call the
+        /// base method, which raises IsEnabledChanged.
+        /// </summary>
+        protected virtual void OnIsEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = IsEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Events
         
         #region DependencyProperties
         /// <summary>
@@ -68,6 +112,12 @@
         /// Default Value:      false
         /// </summary>
         public static readonly DependencyProperty FocusableProperty;
+
+        /// <summary>
+        /// The DependencyProperty for whether or not this element is enabled.
+        /// Default Value:      false
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty;
         #endregion
         
         #region PropertyChangedCallbacks
@@ -76,6 +126,14 @@
         private static void OnFocusableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ContentElement obj = (ContentElement) d;
+            obj.OnFocusableChanged(EventArgs.Empty);
+        }
+
+        // OnIsEnabledChanged: IsEnabledProperty's Property Changed callback handler.
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentElement obj = (ContentElement) d;
+            obj.OnIsEnabledChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -98,6 +156,18 @@
             FocusableProperty = UIElement.FocusableProperty.AddOwner(
                                                         typeof(ContentElement),
                                                         metadata);
+
+            // IsEnabled is registered by ContentElement itself, so its identity is not shared
+            // with UIElement. Elements start out disabled.
+            UIPropertyMetadata isEnabledMetadata = new UIPropertyMetadata(
+                                       BooleanBoxes.FalseBox,
+                                       new PropertyChangedCallback(OnIsEnabledChanged));
+
+            IsEnabledProperty = DependencyProperty.Register(
+                                                        "IsEnabled",
+                                                        typeof(bool),
+                                                        typeof(ContentElement),
+                                                        isEnabledMetadata);
         }
 
     }
